The fusion lookup assumes evenly spaced calibration positions. It finds the x11 segment by dividing by the x11 calibration step, and it finds the wafer-stage grid cell by dividing by the wafer-stage step. If the recorded positions are unevenly spaced, or do not match the configured step, the lookup picks the wrong segment or cell. It then extrapolates from neighbours that do not surround the point. I want an opt-in setting so the lookup uses the stored positions themselves. The current behaviour stays the default. With the setting on, unordered positions should be rejected rather than silently misused.

GetWsPos locates two things before it interpolates. The first is the wafer-stage grid cell: gridRow and gridCol are computed as the floor of the absolute distance from initialwsPos[0, 0], divided by wsCalibDis. The second, inside the fixture range, is the x11 segment: lowerIndex is the floor of (padRuler.X − minFixtureX) / x11CalibDis. Both formulas assume the calibration points start at the first stored position and sit exactly one step apart. The interpolation that follows does use the real stored coordinates: x11Pos[lowerIndex] and x11Pos[lowerIndex + 1] for the linear blend, and the initialwsPos corners for the bilinear one. So only the index choice depends on the step.

When the stored positions are uneven, the index and the coordinates disagree. Take x11Pos = 0, 20, 30 with x11CalibDis 10, and suppose the interpolated offsets at those positions are 0.2, 0.8 and 0.5. A pad X of 15 gives floor(1.5) = 1, so the segment is [20, 30]. LinearInterpolation then extrapolates backwards from it: 0.8 + (15 − 20)·(−0.3)/10 = 0.95. The pad really lies in [0, 20]. Interpolating there gives 0.2 + 15·0.6/20 = 0.65. The difference is not a rounding matter; it comes from using the wrong pair of neighbours.

The grid index has a second quirk, which the same search removes. Because of Math.Abs, a wafer X 1.5 steps below initialwsPos[0, 0].X gives gridRow 1 rather than 0. The outside-grid branch then takes the offset of row 1, although the comment there speaks of the clamped nearest node. A search over the stored coordinates returns 0 for anything below the first position, which is the nearest node.

I do not want to change the default. Existing calibrations and saved tables are tuned against the current index rule, and the rule is exact for evenly spaced data. So I add a public boolean property, UseMeasuredPositions, which defaults to false. When it is false, every formula runs exactly as now. When it is true, the indices come from searching the positions. I keep the setting out of Save and Load, because those file layouts are what saved data rests on. The program builds a fresh instance before each Load, so a caller that wants the setting has to set it after construction. The property's documentation says so.

For the search I write one helper, FindLowerIndex. It takes an IList of doubles and returns the index of the last position that is not above the value, or 0 when the value lies below the first position. It is a plain binary search that narrows to the upper half whenever positions[mid] ≤ value. With 0, 10 and 25, a value of 12 gives 1, values of 25 and 40 give 2, and −3 gives 0. For evenly spaced data and a value inside the range, this is exactly the largest i with start + i·step ≤ value, which is what the floor formula computes. So switching the setting on changes nothing for a well-formed uniform calibration, apart from the below-the-grid case above.

The x11 segment search runs over x11Pos directly. The grid search needs the coordinates along each axis. The existing comment in the bilinear branch says rows advance along X, because gridRow comes from the X difference. So the row coordinates are initialwsPos[i, 0].X, read down the first column, and the column coordinates are initialwsPos[0, j].Y, read along the first row. I read them with two small helpers, GetGridRowCoordinates and GetGridColumnCoordinates, that each return a List of doubles. Reading only the first row and column matches how the bilinear helper already treats a cell as rectangular.

A binary search over unordered data returns a meaningless index without complaint. So FindLowerIndex first calls an EnsureAscending helper. That helper throws InvalidOperationException for an empty list, or when any position is not strictly greater than the one before it. Inside GetWsPos this lands in the existing catch, which logs the inner message and rethrows "计算WS移动位置失败", so callers see the same failure shape as for any other lookup error. I also check at build time. When the setting is on, CalWaferStageFusionTable runs EnsureAscending on _x11Pos and on both coordinate lists of _initialwsPos before it assigns anything, so a bad calibration is refused when the table is made. The existing catch there logs it and throws "计算融合表失败". The comment about parameters sitting beside the previous table stays true, because the check runs before the assignments.

The clamps after the index calculation stay as they are. The search already returns values in range, so Clamp to maxGridIndex does nothing for a square grid. The bilinear branch still pulls a last-row or last-column index back by one. The x11 pull-back also still applies: when the pad X equals the last position, the search returns Count − 1, and the existing line moves it to Count − 2. The comment above that line describes this case correctly for both modes.

In the grid block I replace the two declarations with uninitialised locals and an if/else. The search runs when the setting is on; otherwise the original two expressions run unchanged. For lowerIndex a conditional expression is enough, and I add a short comment saying which rule applies. GetWsPos already reads minFixtureX before this point and the search does not need it, but the default branch still uses it.

Some comments become partly false, so I mend them. The field comments on x11CalibDis and wsCalibDis say what the steps are used for. After the change that use applies only when the setting is off, so the comments now say so. GetWsPos's summary now mentions both ways of locating the segment and cell, and CalWaferStageFusionTable's summary notes the ordering check.

I considered always searching and dropping the step-based rule. That would quietly change results for any saved table whose positions do not sit exactly on the step, and for points below the grid. Those are behaviour changes nobody asked for, so the opt-in route is safer.

I also considered deriving the segment from the step while checking it against x11Pos and falling back on a mismatch. That puts two index rules into one path and makes it harder to predict which one fired. A single switch is clearer to reason about.

Edge cases: a single x11 position still fails as before, because key 1 is missing after the pull-back. Duplicate positions now throw when the setting is on, where the default mode would have divided by zero in LinearInterpolation and returned NaN or infinity. A non-square initialwsPos has its columns searched over GetLength(1), but the existing Clamp still uses dimension 0, so I leave that as it is.

A test should load a table and set UseMeasuredPositions. With uneven x11Pos such as 0, 20, 30, it should check that a pad X of 15 blends between the first two tables rather than extrapolating from the second pair. It should also check that descending x11Pos makes CalWaferStageFusionTable throw when the setting is on. A third case should confirm that, with the setting left off, the existing FusionTests expectations for a pad at 100 and a wafer point at (5, 5) are unchanged.

@@ -13,16 +13,38 @@
     public class WaferStageFusion
     {
         /// <summary>
+        /// Chooses how GetWsPos finds the bracketing x11 segment and the wafer-stage grid cell.
+        /// When false (the default), the indices are computed from the calibration steps
+        /// x11CalibDis and wsCalibDis, which assumes evenly spaced positions starting at x11Pos[0]
+        /// and initialwsPos[0, 0]. When true, the indices are found by searching the stored
+        /// positions themselves: x11Pos for the segment, the X of the first column of initialwsPos
+        /// for the row and the Y of the first row of initialwsPos for the column. This follows
+        /// unevenly spaced calibration positions, and a point below the first position takes
+        /// index 0. The positions must then ascend strictly, or the lookup throws. The setting is
+        /// not written by Save and not read by Load, so it must be set after construction.
+        /// </summary>
+        public bool UseMeasuredPositions { get; set; } = false;
+
+        /// <summary>
         /// Stores, for each x11 position index i, the measured wafer-stage grid minus the initial
         /// grid. For example, a measured point (10.5, 20.2) with an initial point (10.0, 20.0)
         /// stores the offset (0.5, 0.2). _waferTable must hold keys 0..Count-1, and each array must
-        /// be at least _wsCalbNums square. The method only ever returns true; any failure is logged
-        /// and rethrown.
+        /// be at least _wsCalbNums square. With UseMeasuredPositions set, _x11Pos and the first row
+        /// and column of _initialwsPos must ascend strictly, or the call fails before anything is
+        /// assigned. The method only ever returns true; any failure is logged and rethrown.
         /// </summary>
         public bool CalWaferStageFusionTable(Dictionary<int, Point[,]> _waferTable, List<double> _x11Pos, Point[,] _initialwsPos, double _x11CalibDis, double _wsCalibDis, int _wsCalbNums)
         {
             try
             {
+                // With UseMeasuredPositions the stored positions decide the segment and cell in
+                // GetWsPos, so their order is checked before anything is assigned.
+                if (UseMeasuredPositions)
+                {
+                    EnsureAscending(_x11Pos);
+                    EnsureAscending(GetGridRowCoordinates(_initialwsPos));
+                    EnsureAscending(GetGridColumnCoordinates(_initialwsPos));
+                }
                 // The parameters are assigned before the table is built. If the loop throws, the
                 // new parameters sit beside the previous table.
                 initialwsPos = _initialwsPos;
@@ -53,8 +75,10 @@
         }
         /// <summary>
         /// Converts both real points to ruler coordinates and adds an offset taken from the fusion
-        /// table. x11Pos must be ascending and the table must be built or loaded first. Any failure
-        /// is logged and rethrown.
+        /// table. x11Pos must be ascending and the table must be built or loaded first. By default
+        /// the x11 segment and the grid cell are located from the calibration steps; with
+        /// UseMeasuredPositions they are located by searching the stored positions. Any failure is
+        /// logged and rethrown.
         /// </summary>
         public bool GetWsPos(string ccd_id, string ccd_ws, Point pad_real, Point wafer_real, out Point ws_ruler_pos)
         {
@@ -70,8 +94,20 @@
                 double maxFixtureX = x11Pos[x11Pos.Count() - 1];  // 夹具区域右边界
 
                 // 计算wsX对应的网格索引（用于边界情况的偏移表取值）
-                int gridRow = (int)Math.Floor(Math.Abs((waferRuler.X - initialwsPos[0, 0].X) / wsCalibDis));
-                int gridCol = (int)Math.Floor(Math.Abs((waferRuler.Y - initialwsPos[0, 0].Y) / wsCalibDis));
+                int gridRow;
+                int gridCol;
+                if (UseMeasuredPositions)
+                {
+                    // Search the stored grid coordinates instead of dividing by the step, so that
+                    // unevenly spaced calibration rows and columns map to the right cell.
+                    gridRow = FindLowerIndex(GetGridRowCoordinates(initialwsPos), waferRuler.X);
+                    gridCol = FindLowerIndex(GetGridColumnCoordinates(initialwsPos), waferRuler.Y);
+                }
+                else
+                {
+                    gridRow = (int)Math.Floor(Math.Abs((waferRuler.X - initialwsPos[0, 0].X) / wsCalibDis));
+                    gridCol = (int)Math.Floor(Math.Abs((waferRuler.Y - initialwsPos[0, 0].Y) / wsCalibDis));
+                }
 
                 // 确保网格索引在initialwsPos的有效范围内
                 int maxGridIndex = initialwsPos.GetLength(0) - 1;
@@ -98,7 +134,11 @@
                 else
                 {
                     // 情况2：wsX在夹具区域内
-                    int lowerIndex = (int)Math.Floor((padRuler.X - minFixtureX) / x11CalibDis);
+                    // By default the segment comes from the calibration step; with
+                    // UseMeasuredPositions it is the last x11 position not above the pad X.
+                    int lowerIndex = UseMeasuredPositions
+                        ? FindLowerIndex(x11Pos, padRuler.X)
+                        : (int)Math.Floor((padRuler.X - minFixtureX) / x11CalibDis);
                     // When the pad X equals the last position, the index would be Count-1 and have
                     // no upper neighbour. It is pulled back to the last segment, which needs at
                     // least two positions. With one position, key 1 is absent and the lookup
@@ -204,6 +244,63 @@
             return Math.Max(min, Math.Min(value, max));
         }
         /// <summary>
+        /// Throws when the positions are empty or any position is not strictly greater than the
+        /// one before it, because a search over such positions would pick an arbitrary segment.
+        /// </summary>
+        private static void EnsureAscending(IList<double> positions)
+        {
+            if (positions == null || positions.Count == 0)
+                throw new InvalidOperationException("标定位置为空");
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (positions[i] <= positions[i - 1])
+                    throw new InvalidOperationException("标定位置未按升序排列");
+            }
+        }
+        /// <summary>
+        /// Returns the index of the last position that is not above value, or 0 when value lies
+        /// below the first position. For example, positions 0, 10 and 25 give 1 for 12, 2 for 25
+        /// and for 40, and 0 for -3. The positions must ascend strictly.
+        /// </summary>
+        private static int FindLowerIndex(IList<double> positions, double value)
+        {
+            EnsureAscending(positions);
+            if (value < positions[0])
+                return 0;
+            int low = 0;
+            int high = positions.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (positions[mid] <= value)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+        /// <summary>
+        /// Reads the X of the first column of the grid, one value per row, since rows advance
+        /// along X.
+        /// </summary>
+        private static List<double> GetGridRowCoordinates(Point[,] grid)
+        {
+            List<double> rows = new List<double>();
+            for (int i = 0; i < grid.GetLength(0); i++)
+                rows.Add(grid[i, 0].X);
+            return rows;
+        }
+        /// <summary>
+        /// Reads the Y of the first row of the grid, one value per column.
+        /// </summary>
+        private static List<double> GetGridColumnCoordinates(Point[,] grid)
+        {
+            List<double> cols = new List<double>();
+            for (int j = 0; j < grid.GetLength(1); j++)
+                cols.Add(grid[0, j].Y);
+            return cols;
+        }
+        /// <summary>
         /// This first interpolates in X along p1 to p2 and along p3 to p4, then in Y between p1.Y
         /// and p3.Y. The cell must be rectangular, because the Y of p2 and p4 is not read. Equal
         /// corner coordinates divide by zero and give NaN or infinity rather than an exception.
@@ -515,10 +612,10 @@
 
 
         private System.Collections.Generic.List<double> x11Pos = new System.Collections.Generic.List<double>();  // 主夹具区域的X轴位置值
-        private double x11CalibDis = 0;  // 主夹具X轴的校准步进间距 用于X位置表的线性插值
+        private double x11CalibDis = 0;  // 主夹具X轴的校准步进间距 UseMeasuredPositions为false时用于定位x11Pos的区间
         private System.Collections.Generic.Dictionary<int, Point[,]> waferOffsetTable = new System.Collections.Generic.Dictionary<int, Point[,]>();  // 核心映射字典：键=主夹具X索引，值=对应位置的偏差表
         private Point[,] initialwsPos;//wafer stage的标定结构坐标
-        private double wsCalibDis = 0; // wafer stage的校准步进间距 用于initialwsPos的索引计算
+        private double wsCalibDis = 0; // wafer stage的校准步进间距 UseMeasuredPositions为false时用于initialwsPos的索引计算
         private int Nums = 0; // wafer stage校准时每行的数量
     }
 }
